When a clan command that needs a certain player status fails, the caller only gets a generic error. It cannot tell whether the clan's status data never arrived, the player's status was too low, or the server said no, so the interface cannot choose between offering a retry and explaining missing rights. Let callers read which of these happened, and which status was checked, once the command has ended. These results, including isAccess, must describe the latest run and not carry over from an earlier one. When commands succeed or fail must stay as it is.

The command has two places where it ends with an error, and both do exactly the same thing: they call _execute_complete(OUT_ERROR). One is the branch taken when _isValidateStatus rejects the player's status, the other is the branch in _complete taken when isAccess is false. A listener on the command receives the same output key in both cases and has nothing on the object that reliably separates them.

The first of those branches also hides two different situations. The status is computed as _status?.getUserStatus(UserProxy.Gid) ?? 0, so missing or wrongly typed data becomes the number 0 before the check sees it. From then on a load that produced nothing looks the same as a player who really has too little standing. For a user these are opposite messages: the first is worth trying again, the second is not.

The existing isAccess output does not fill the gap. It is assigned only in _complete, so a run that fails at the status check never writes it. On a fresh instance it reads false, which a server refusal gives as well. On an instance that already succeeded once and is executed again, it still reads true after the second run has failed at the check, which is misleading.

I want one field that names the failing step and one that holds the status that was tested. A small enum nested in the class suits the first, with values for no recorded failure, no data, insufficient status and a refusal. Nesting keeps it with the command that defines its meaning, and every subclass gets it by inheritance without touching its own code.

The code itself suggests another route, namely passing a different output key instead of OUT_ERROR. I reject that because callers probably compare the key with OUT_ERROR, and a new key would drop them out of their error handling without any compile error. Keeping the key and adding fields beside it means that anyone who ignores the fields gets what they get today.

Order matters here. _execute_complete most likely notifies listeners before it returns, so the reason has to be stored first. I put the two statements into one private helper, _fail, so both error branches follow the same order. The status goes into checkedStatus before _isValidateStatus is called, so it is filled on a pass as well as on a failure.

Clearing belongs at the start of _execute, where isAccess, failReason and checkedStatus all go back to their defaults before the data request is made. Doing it in reset looks natural too, but I do not know from this code whether the base command resets itself while completing; if it does, listeners would find the answer already wiped. Clearing at the start is safe either way. It leaves one limit: if the base class ends a command before _execute is reached, probably when the player has no clan, the fields are not refreshed. That order still has to be checked, and the comment on the field therefore promises only runs that reach the status request.

The pass or fail decision must not move. Some subclasses override _isValidateStatus, and one of them could in principle accept 0, so I must not turn missing data into an early failure. The check still receives the same number, and only after it has said no do I look at whether _status is null to pick between NoData and Status. A subclass that ends the command itself with OUT_ERROR, without going through _complete, leaves the reason at None, and the comment on that value says that it covers only failures this class records.

Take the default check, which accepts only 10, and a player whose loaded status is 5. Today the command ends with OUT_ERROR and isAccess is whatever it was before. With the new lines it still ends with OUT_ERROR, but failReason is Status, checkedStatus is 5 and isAccess is false. If the data is missing instead, the number tested is 0 in both versions; today the outcome cannot be told apart from the previous one, while afterwards failReason is NoData and checkedStatus is 0.

For a player with status 10 the handler runs as before. If the server's answer then reaches _complete as false, the command ends with OUT_ERROR, failReason is Refused and checkedStatus is 10. If it arrives as true, _execute_complete() runs without a key just as now, and failReason stays None. An answer that comes in when in_proccess is false still returns at once, before any field is written, so a late reply cannot change the recorded reason.

Tests should pin down each of the three failures with its reason and checked status, reading the fields from inside an Out listener so that the order of storing and completing is covered. One more should run the same instance twice, first with success and then with an insufficient status, and expect isAccess to be false and the reason to be Status. A last one should use a subclass whose check accepts 0 and confirm that missing data still leads to its _handle.

@@ -4,6 +4,8 @@
  * player's status is checked by _isValidateStatus, which by default accepts only 10. On a pass,
  * the subclass's _handle runs; the subclasses here send a server call answered by _complete, which
  * records isAccess and completes or ends with an error.
+ * When this class ends the command with an error, failReason tells which step failed, and
+ * checkedStatus holds the status that was tested.
  */
 using Brirerix.modules.clan.data;
 using Brirerix.net.bridge;
@@ -15,6 +17,32 @@
 {
     public class ComClan_AdminsExecute : ComClanIsClanned
     {
+        /// <summary>
+        /// The step at which the command ended with an error.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>
+            /// This class recorded no failure. A subclass may still have ended with an error itself.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The status data of the clan was missing or of the wrong type.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The data was there, but the player's status did not pass _isValidateStatus.
+            /// </summary>
+            Status,
+
+            /// <summary>
+            /// The status passed, but _complete was told that access is denied.
+            /// </summary>
+            Refused
+        }
+
         [Inject] public INetBridge_Clans srv;
         [Inject] public IInjector injector;
         [Inject] public UserProxy UserProxy;
@@ -24,6 +52,16 @@
         //---------------------------
 
         public bool isAccess;
+
+        /// <summary>
+        /// Why the last run that reached the status request failed.
+        /// </summary>
+        public FailReason failReason;
+
+        /// <summary>
+        /// The player's status as given to _isValidateStatus; 0 when there was no data.
+        /// </summary>
+        public int checkedStatus;
 
         protected ClanData_UserStatus _status;
         private ComClan_GetData _com;
@@ -36,6 +74,12 @@
 
         protected override void _execute()
         {
+            // The outputs are cleared here and not in reset, so that a reset on completion
+            // cannot wipe them before the listeners have read them.
+            isAccess = false;
+            failReason = FailReason.None;
+            checkedStatus = 0;
+
             _com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
             _com.clanId = clans.stateInfo.clanId;
             _com.dataClass = typeof(ClanData_UserStatus);
@@ -54,13 +98,14 @@
 
             // Missing or wrongly typed data gives status 0, which fails the default check.
             var status = _status?.getUserStatus(UserProxy.Gid) ?? 0;
+            checkedStatus = status;
 
             if (_isValidateStatus(status))
             {
                 _handle();
             } else
             {
-                _execute_complete(OUT_ERROR);
+                _fail(_status == null ? FailReason.NoData : FailReason.Status);
             }
         }
 
@@ -75,6 +120,15 @@
             throw new Exception("Method should be override!");
         }
 
+        /// <summary>
+        /// The reason is stored first, so that listeners can read it when the error arrives.
+        /// </summary>
+        private void _fail(FailReason reason)
+        {
+            failReason = reason;
+            _execute_complete(OUT_ERROR);
+        }
+
         protected virtual void _complete(bool isAccess)
         {
             if (!in_proccess) return;
@@ -84,7 +138,7 @@
                 _execute_complete();
             } else
             {
-                _execute_complete(OUT_ERROR);
+                _fail(FailReason.Refused);
             }
         }
 
